A ship upgrade slot whose default upgrade Guid cannot be resolved currently looks exactly like a slot whose default was left empty on purpose. Both end up as the empty upgrade in DefaultItems, so a mistyped or stale Guid in the game data goes unnoticed and the ship simply lacks an upgrade.

After references are updated, code should be able to ask a slot definition, for each default item, whether it was left empty, resolved, not found, or belongs to an object that is not a ship upgrade. It should also offer a quick check for any unresolved default. DefaultItems itself must keep its present contents and order.

UpdateReferences turns each Guid in mDefaultItemsIDs into one entry of mDefaultItems. Three different situations end in the same entry. A Guid.Empty adds ShipUpgradeGameData.Empty, a Guid for which the provider has nothing adds ShipUpgradeGameData.Empty, and so does a Guid that belongs to some other kind of game data object, because the `as` cast gives null for it. Only the first of these is something a designer meant. The other two are mistakes in the data, and the result carries no trace of them.

The information does exist for a moment inside the loop. The code knows whether the Guid was empty, and the provider's return value says whether an object was found at all. The cast is applied directly to the call, however, so a missing object and an object of the wrong type have already merged into one null by the time `item` is tested. The natural place to record the difference is therefore this loop, before that detail is lost.

A caller could rebuild part of the answer by comparing DefaultItemsIDs[i] with Guid.Empty and DefaultItems[i] with ShipUpgradeGameData.Empty. That repeats the pairing rule in every place that wants to know, and it still cannot tell a missing object from one of the wrong type without asking the provider a second time. The two cases call for different corrections: one is usually a deleted or mistyped Guid, the other a reference to the wrong kind of object. I want the definition to report them separately.

Changing what goes into DefaultItems is not an option. Putting null there for failed references, or leaving them out, would break the rule stated in the comment that DefaultItems[i] matches DefaultItemsIDs[i], and it would hand callers a value they do not get today. Ships expose these definitions through their Slots array, and the ship appearance code loops over it, so the existing list has to stay as it is. Throwing on a bad Guid would turn a ship with a missing upgrade into a failed load, which is a much harsher result than anyone has asked for.

So I add a second list, DefaultItemStates, which runs parallel to DefaultItems and holds one DefaultItemState per position: Empty, Resolved, NotFound or WrongType. A parallel list follows the way this class already pairs DefaultItems with DefaultItemsIDs, so one index reads all three. A bare list of failed Guids would lose the position, and the same Guid may appear twice. The enum is nested in the class because it only describes this class's own resolution step. HasUnresolvedDefaultItems sits on top for callers that only need a yes or no, and it is true when any state is NotFound or WrongType.

Take the IDs [A, Guid.Empty, C], where A is a ship upgrade and C is unknown to the provider. The present lines give DefaultItems as [itemA, Empty, Empty], and nothing separates the second entry from the third. The new lines give the same DefaultItems, and DefaultItemStates becomes [Resolved, Empty, NotFound], so HasUnresolvedDefaultItems is true. If C instead belongs to an object that is not a ShipUpgradeGameData, DefaultItems is again unchanged and the third state is WrongType. With only [A, Guid.Empty], the states are [Resolved, Empty] and the check is false, because an intentionally empty position is not a fault.

To separate the last two cases I keep the provider's result in a local typed as `object` and cast it afterwards. The provider is still called once for each non-empty Guid, and `item` is computed and tested as before, so the choice of what goes into DefaultItems does not move. NotFound relies on the provider returning null for an unknown Guid. That is probably what it does, but I should check it, because a provider that returns a placeholder object would make such a Guid show up as WrongType. HasUnresolvedDefaultItems would still be true in that case.

The lifetime of the new list needs some care. mDefaultItems has no initialiser, so it is null until UpdateReferences or InitEmptyComponent assigns it. HasUnresolvedDefaultItems reads the state list itself, and a null there would make a simple question throw, so I give mDefaultItemStates an empty list at construction. Before references are updated, the check therefore answers false, and the property comment says that there are no entries at that point. UpdateReferences creates a fresh list on each call, just as it does for mDefaultItems, so a second call does not append old states. InitEmptyComponent resets both lists together. When no IDs were parsed, the null check skips the loop and both lists stay empty.

The states describe what the last UpdateReferences call found. Both lists are handed out directly, so code that later alters DefaultItems would not see DefaultItemStates follow. That matches how DefaultItems already relates to DefaultItemsIDs, and I see no need for extra machinery here. The header comment and the comment above the rebuild mention only one list, so both have to describe the second as well.

A test should use a small stub provider that knows one ship upgrade and one object of another type. With IDs covering all four situations, it should pin down the exact DefaultItems contents, the four states in order, and a true result from HasUnresolvedDefaultItems. Further cases should cover IDs with only valid and empty Guids, a definition with no IDs at all, the check before UpdateReferences has run, and two UpdateReferences calls in a row. In that last case, a Guid that becomes known between the calls should go from NotFound to Resolved, with the list length unchanged.

@@ -2,7 +2,8 @@
  * Defines one ship upgrade slot: its slot type, whether it is locked, and its default upgrades.
  * Parse reads the type, the lock flag and a list of upgrade Guids. UpdateReferences then builds
  * DefaultItems from those Guids, so DefaultItems holds resolved objects only after both calls.
- * InitEmptyComponent gives it an empty list.
+ * UpdateReferences also fills DefaultItemStates, which tells a default left empty on purpose from
+ * one whose Guid gave no upgrade. InitEmptyComponent gives empty lists for both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,39 @@
 {
 	public class ShipUpgradeSlotDefinition : Onyx.GameDataStructure
 	{
+		#region Types
+		/// <summary>
+		/// What UpdateReferences made of one Guid in DefaultItemsIDs
+		/// </summary>
+		public enum DefaultItemState
+		{
+			Empty,		// The Guid is Guid.Empty, so there is no default on purpose
+			Resolved,	// The Guid gave a ShipUpgradeGameData
+			NotFound,	// The Guid is set, but no object was found for it
+			WrongType	// The Guid gave an object that is not a ShipUpgradeGameData
+		}
+		#endregion // Types
+
 		#region Members
         public ShipUpgradeSlotType UpgradeType { get { return mUpgradeType; } }
 		public bool Locked { get { return mLocked; } }
 		public List<ShipUpgradeGameData> DefaultItems { get { return mDefaultItems; } }
 		public List<Guid> DefaultItemsIDs { get { return mDefaultItemsIDs; } }
+		/// <summary>
+		/// One state per Guid in DefaultItemsIDs, in the same order. Has no entries before UpdateReferences
+		/// </summary>
+		public List<DefaultItemState> DefaultItemStates { get { return mDefaultItemStates; } }
+		/// <summary>
+		/// True if UpdateReferences met a Guid that is set but gave no ShipUpgradeGameData
+		/// </summary>
+		public bool HasUnresolvedDefaultItems
+		{
+			get
+			{
+				return mDefaultItemStates.Contains( DefaultItemState.NotFound ) ||
+					mDefaultItemStates.Contains( DefaultItemState.WrongType );
+			}
+		}
 		#endregion // Members
 
 		#region GameDataStructure
@@ -28,23 +57,36 @@
 		{
 			// The list is rebuilt on every call with exactly one entry per Guid, in order, so
 			// afterwards DefaultItems[i] matches DefaultItemsIDs[i]. For example, IDs [A,
-			// Guid.Empty, C], where C is not found, give [itemA, Empty, Empty].
+			// Guid.Empty, C], where C is not found, give [itemA, Empty, Empty]. DefaultItemStates is
+			// rebuilt alongside it and gives [Resolved, Empty, NotFound] for the same IDs.
 			mDefaultItems = new List<ShipUpgradeGameData>();
-			// With no DefaultItemsIDs key parsed, the list stays empty.
+			mDefaultItemStates = new List<DefaultItemState>();
+			// With no DefaultItemsIDs key parsed, both lists stay empty.
 			if( mDefaultItemsIDs != null )
 			{
 				for( int i = 0; i < mDefaultItemsIDs.Count; ++i )
 				{
 					if(mDefaultItemsIDs[i] != Guid.Empty)
 					{
-						ShipUpgradeGameData item = gameDataManager.GetGameDataObject(mDefaultItemsIDs[i]) as ShipUpgradeGameData;
+						// Kept apart from the cast, so a missing object differs from one of another type.
+						object found = gameDataManager.GetGameDataObject(mDefaultItemsIDs[i]);
+						ShipUpgradeGameData item = found as ShipUpgradeGameData;
 						if( item != null )
-						{	mDefaultItems.Add( item ); }
+						{
+							mDefaultItems.Add( item );
+							mDefaultItemStates.Add( DefaultItemState.Resolved );
+						}
 						else
-						{	mDefaultItems.Add(ShipUpgradeGameData.Empty); }
+						{
+							mDefaultItems.Add(ShipUpgradeGameData.Empty);
+							mDefaultItemStates.Add( found != null ? DefaultItemState.WrongType : DefaultItemState.NotFound );
+						}
 					}
 					else
-					{	mDefaultItems.Add(ShipUpgradeGameData.Empty); }
+					{
+						mDefaultItems.Add(ShipUpgradeGameData.Empty);
+						mDefaultItemStates.Add( DefaultItemState.Empty );
+					}
 				}
 			}
 		}
@@ -52,6 +94,7 @@
 		protected override void InitEmptyComponent()
 		{
 			mDefaultItems = new List<ShipUpgradeGameData>();
+			mDefaultItemStates = new List<DefaultItemState>();
 		}
 		#endregion // GameDataStructure
 		
@@ -87,6 +130,7 @@
 		private bool mLocked;
 		private List<ShipUpgradeGameData> mDefaultItems;
 		private List<Guid> mDefaultItemsIDs;
+		private List<DefaultItemState> mDefaultItemStates = new List<DefaultItemState>();
 		#endregion // Private Members
 	}
 }
